Modpacks built from a Steam collection, from the current selection or from imported mod presets can end up with messy mod id lists. If a collection already contains this mod, its id is listed twice. A collection that repeats an item adds that mod twice and skews the "not found" count. Preset lines with Windows line endings keep a trailing carriage return, so the id never matches an installed mod. A collection with a blank title gives a pack with an empty name. Each pack should hold clean, unique ids, and a blank title should fall back to the usual default name.

Every path that creates a pack appends ids straight onto `ModIds` with no check. `ImportModPresets` splits the preset string on '\n' with `RemoveEmptyEntries` and adds each piece as it stands. `NewModpackFromCollection` adds the id of every installed mod whose `workshopId` matches, and then always adds `Plugin.MOD_ID`. `NewModpackFromSelected` adds the `ModID` of every button with `selectEnabled` set. None of these paths trims an id, skips a blank one or skips one the pack already holds.

The collection path shows the problem most clearly. This mod is published on the workshop, so a collection that includes it gives `mod.id == Plugin.MOD_ID` inside the loop, and the unconditional add after the loop lists it a second time. Workshop ids [W_self, 20], with both installed, give `ModIds` = [self, b, self] today. A collection that repeats an item has a similar effect. For ids [10, 10, 20] where only 10 is installed, the loop adds mod a twice and counts `found` = 2 against a length of 3. The notice says "1 mod(s) were not found." and the pack holds [a, a, self]. `SelectModsFromModpacks` already applies `Distinct` when selecting, so the duplicates do not break selection. They still get written to the .mp file and inflate whatever the UI shows for the pack.

Presets have a subtler version of the same problem. A preset saved with "\r\n" line endings splits into entries like "modA\r", and `TrySelectMod` compares `ModID == modId` exactly, so such an id can never be selected. Trimming at insertion time fixes this. It is safe because Rain World mod ids do not carry surrounding whitespace. The blank-title case comes from `GetNewName(title)`. An empty title gives a name of "", or " (1)" when an unreadable file already loaded with an empty name, since `LoadModpack` yields "" in that case.

I want one rule that every creation path shares, so I am adding a small private helper. It ignores null or whitespace ids, trims the rest, and appends only if the trimmed id is not already in `ModIds`. It returns whether it added anything. I considered running a single `Distinct` pass at the end of each creation method instead, but that misses trimming and blanks. It also scatters the rule across three places, and it would not stop `NewModpackFromCollection` from appending `Plugin.MOD_ID` a second time before the cleanup ran. Pushing the check into `Modpack` itself is out of scope here and could affect the loaded data path.

For the collection, I deduplicate the incoming workshop ids once with `Distinct` and treat a null array as empty before anything else runs. That keeps `found` and `modWorkshopIds.Length` consistent, so the notice counts distinct missing items. In the [10, 10, 20] example the pack becomes [a, self] and the notice still reads "1 mod(s) were not found." For a blank title I compute a base name of "New Modpack", which is the same default `GetNewName` uses, and pass it to both `GetNewName` and the alert. A non-blank title produces exactly the name and alert text it does today. I am updating the comment about the collection title to mention the fallback.

In `NewModpackFromSelected` the local `modIds` list only feeds the alert count. I am leaving it as is so the alert text is unchanged, and routing only the pack insertion through the helper. Removing "RainWorld_BaseGame" afterwards still works the same way. In `ImportModPresets` the `presetMods.Length == 1` skip still looks at the raw split, so which presets get skipped does not change. Only the ids that land in each pack are cleaned. The explicit `UnsavedChanges = true` and the renames that mark packs dirty are untouched, so the periodic save still writes the cleaned lists.

Edge cases worth noting: a collection whose only item is this mod now gives [self] instead of [self, self] and shows no dialog. An empty or null id array gives a pack holding only this mod's id and no "not found" dialog. A preset made only of blank lines yields an empty pack, as before.

Tests should check the following. A collection containing this mod's workshop id gives exactly one `Plugin.MOD_ID`. Repeated workshop ids produce a single entry and a correct missing count. A null id array does not throw. A blank title gives "New Modpack" or its suffixed form. Preset entries ending in '\r' are stored trimmed, and repeated preset lines are stored once.

@@ -149,9 +149,11 @@
                 // 2, marks it unsaved, so the added ids reach disk on the next periodic save.
                 Modpack modpack = NewEmptyModpack();
                 modpack.Name = $"Preset {i + 1}";
+                // Entries are trimmed so Windows line endings leave no trailing '\r', and blank or
+                // repeated entries are skipped.
                 foreach (string modId in presetMods)
                 {
-                    modpack.ModIds.Add(modId);
+                    AddModId(modpack, modId);
                 }
             }
             OnModpacksListChanged?.Invoke(null, EventArgs.Empty);
@@ -265,8 +267,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a trimmed mod id to the pack unless it is blank or already listed; returns whether
+        /// it was added.
+        /// </summary>
+        private static bool AddModId(Modpack modpack, string modId)
+        {
+            if (string.IsNullOrWhiteSpace(modId))
+                return false;
+
+            string trimmed = modId.Trim();
+            if (modpack.ModIds.Contains(trimmed))
+                return false;
+
+            modpack.ModIds.Add(trimmed);
+            return true;
+        }
+
         public static Modpack NewModpackFromCollection(string title, ulong[] modWorkshopIds)
         {
+            // A collection may list the same item twice or arrive without any ids, so duplicates
+            // are counted once and a missing array is treated as empty.
+            modWorkshopIds = modWorkshopIds?.Distinct().ToArray() ?? new ulong[0];
+            // A blank title falls back to the default name instead of an empty one.
+            string baseName = string.IsNullOrWhiteSpace(title) ? "New Modpack" : title;
+
             Modpack newModpack = NewEmptyModpack();
 
             int found = 0;
@@ -277,11 +302,12 @@
                 var mod = ModManager.InstalledMods.Find(x => x.workshopId == id);
                 if (mod != null)
                 {
-                    newModpack.ModIds.Add(mod.id);
+                    AddModId(newModpack, mod.id);
                     found++;
                 }
             }
-            newModpack.ModIds.Add(Plugin.MOD_ID);
+            // This mod may already be part of the collection, so it is only added if missing.
+            AddModId(newModpack, Plugin.MOD_ID);
 
             if (found != modWorkshopIds.Length)
             {
@@ -289,12 +315,12 @@
                     $" that you've subscribed to all the mods within the collection.");
             }
 
-            // The collection title becomes the name, suffixed if taken; that rename also marks the
-            // pack unsaved, so its ids get written.
-            newModpack.Name = GetNewName(title);
+            // The collection title (or the default name when it is blank) becomes the name,
+            // suffixed if taken; that rename also marks the pack unsaved, so its ids get written.
+            newModpack.Name = GetNewName(baseName);
             newModpack.ModIds.Remove("RainWorld_BaseGame");
             ConfigContainer.menuTab.modList.RefreshAllButtons();
-            ModdingMenu.instance.ShowAlert("Created new modpack " + title + " from collection!");
+            ModdingMenu.instance.ShowAlert("Created new modpack " + baseName + " from collection!");
             return newModpack;
         }
 
@@ -310,7 +336,7 @@
                 ModButton modButton = ConfigContainer.menuTab.modList.modButtons[i];
                 if (modButton.selectEnabled)
                 {
-                    newModpack.ModIds.Add(modButton.ModID);
+                    AddModId(newModpack, modButton.ModID);
                     modIds.Add(modButton.ModID);
                 }
             }
